The catalog check only looks at audio files, so a cue whose settings are broken passes silently. Examples are a MaxDistance at or below MinDistance, zero MaxInstances, or a volume outside 0 to 1. The startup check should report these alongside missing files, so a bad override is caught at launch rather than heard in play.

Validate walks every cue and reports a cue with no files, missing files, bad streams and files that fail to open. It never looks at the numeric fields of a CueDef. Those fields can be changed inline on the returned def, as with the explosion's MaxDistance override. A mistyped override therefore goes unnoticed. The audio system computes falloff as (dist - MinDistance) / Math.Max(0.01f, MaxDistance - MinDistance). If MaxDistance ends up below MinDistance, the divisor collapses to 0.01 and the sound cuts from full to silent within a hundredth of a unit. A MaxInstances under 1 would probably stop a cue from ever playing. Neither case produces any message today.

Validate is already the single place that turns catalog problems into lines of text, and ValidateAndLog already prints them at startup. So the settings checks belong in the same per-cue loop, next to the "(no files)" check. I am not putting guards in Add, because fields are changed after Add returns. A check there would miss exactly the overrides most likely to be wrong. Clamping silently in the audio system would also hide the mistake instead of naming it.

The checks are: volume below 0 or above 1, since every registration uses values in that range; MaxInstances under 1; a negative MinDistance; MaxDistance not strictly above MinDistance; and a negative PitchJitter. Music cues have PitchJitter set to 0, which must still pass, so that check is strict less-than. The explosion has MaxDistance 48 and MinDistance 3, so it passes. The ValidateAndLog summary currently says "missing file(s)", which would be false once settings problems are listed. I am changing that word to "problem(s)". It is the only visible change for callers, apart from the new lines that can appear in the list. The doc comment on Validate needs updating to list the new cases.

For example, suppose the explosion override were 2f instead of 48f. Today Validate returns nothing for it. With the change it returns "explosion: max distance 2 not above min distance 3". A cue with MaxInstances set to 0 gives "name: max instances 0 (must be at least 1)". A test should pin down these messages, check that the unmodified catalog still yields an empty settings list, and confirm that music cues with zero jitter are not flagged.

@@ -121,9 +121,10 @@
 
 	
 	/// <summary>
-	/// Returns one line per problem: a cue with no files, a missing file, a stream with no channels
-	/// or a sample rate under 8000, or the exception message from a file that fails to open. An
-	/// empty list means every file passed.
+	/// Returns one line per problem: a cue with no files, a volume outside 0 to 1, a MaxInstances
+	/// under 1, a negative MinDistance, a MaxDistance not above MinDistance, a negative PitchJitter,
+	/// a missing file, a stream with no channels or a sample rate under 8000, or the exception
+	/// message from a file that fails to open. An empty list means every cue and file passed.
 	/// </summary>
 	public static List<string> Validate()
 	{
@@ -131,6 +132,11 @@
 		foreach (var c in Cues.Values)
 		{
 			if (c.Files.Length == 0) missing.Add($"{c.Id}: (no files)");
+			if (c.Volume < 0f || c.Volume > 1f) missing.Add($"{c.Id}: volume {c.Volume} outside 0..1");
+			if (c.MaxInstances < 1) missing.Add($"{c.Id}: max instances {c.MaxInstances} (must be at least 1)");
+			if (c.MinDistance < 0f) missing.Add($"{c.Id}: min distance {c.MinDistance} is negative");
+			if (c.MaxDistance <= c.MinDistance) missing.Add($"{c.Id}: max distance {c.MaxDistance} not above min distance {c.MinDistance}");
+			if (c.PitchJitter < 0f) missing.Add($"{c.Id}: pitch jitter {c.PitchJitter} is negative");
 			foreach (var f in c.Files)
 			{
 				var p = PathOf(f);
@@ -149,7 +155,7 @@
 		// impactPunch_heavy files, so those count ten.
 		int n = Cues.Values.Sum(c => c.Files.Length);
 		if (miss.Count == 0) { Console.WriteLine($"[Audio] catalog OK: {Cues.Count} cues, {n} files"); return true; }
-		Console.WriteLine($"[Audio] catalog FAILED: {miss.Count} missing file(s):");
+		Console.WriteLine($"[Audio] catalog FAILED: {miss.Count} problem(s):");
 		foreach (var m in miss) Console.WriteLine("  - " + m);
 		return false;
 	}
